The selector tests leave some of its behaviour unpinned. The filter is tried with a single lowercase word, though its test name promises a match in any case. Nothing checks a filter that matches nothing, or one whose only matches sit in hidden categories. The scroll wheel is only ever turned downward, so wrapping past the last category is untested. Closing the selector by hand is only used as a step on the way to a reopen, never checked on its own. Please cover these cases, and check that a rebuild leaves exactly one category checked.

The filter test types "led" and checks that only "LED strip" is left. That proves lowercase input finds an uppercase label. It does not prove the reverse, or mixed case, or that the original order survives when several items match. The name says "in any case", so the cases should cover more than one direction of case folding.

The same comment also says "Led sensor" is left out because only Basic items are active. That rule deserves its own case. A word that only hidden items contain should find nothing. "sensor" does this: "Led sensor" and "Ultrasonic" are both under the inactive Sensors category. A word no label contains at all, such as "zzz", should also give an empty list. Each of these is a separate input with a separate expected list, so they suit an xunit Theory with InlineData rows more than a stack of Facts.

The rows are "LED" and "Led", each giving only "LED strip". "CUBE" gives "Cube". "e" gives "Cube", "LED strip", "Sphere": every Basic label holds an e in one case or the other, and they should stay in the order the device list showed on opening. "sensor" and "zzz" give an empty array.

Take "Led" as an example. Today no test runs it, so a filter that compared without folding case would still pass the suite. Under the new row it must give exactly { "LED strip" }. With "e" the list must keep its three entries in carousel order, which pins that filtering does not reorder.

Every row also checks that the category carousel is empty. The existing test says filtering empties it, and a search that matches nothing is a plain place to confirm this.

Attribute arguments can be single-dimensional string arrays, so the expected lists fit in InlineData. I write the empty list as new string[0] to match the file's plain style.

Next is the wheel. In the long Dropdown test, a negative scroll held for one frame moves the selection from 0 to 2, and a second one moves it to robots at 1. So a negative step goes down the carousel and wraps at the low end. The buttons are checked in both directions, but the wheel only downward, so wrapping past the last cell is never exercised by scrolling.

The new case opens the selector and clicks Basic, the last cell. Basic is already the Dropdown's value, so the existing rule that a category already shown is not pushed again means pushed stays 0. After twelve frames the selection index is 2. A positive scroll should then wrap to Sensors at cell 0. After twenty frames the Dropdown should read 2, pushed should be 1, and the device list should be "Ultrasonic", "Led sensor". I only read the selection after the twenty frames. The existing test checks the wheel's result only after that delay too, and I do not want this case to depend on how soon the index changes within the held frame.

The wheel sequence is three lines: set the axis, step one frame, set it back to 0. It already appears twice in the Dropdown test, and the new case needs it a third time. So I give the class a small instance helper that holds the axis for one frame and lets it go. I use it in the two existing spots as well. The callers keep their own frames(20), so timing and assertions there stay the same. The helper cannot be static because frames belongs to the world base.

Closing by hand is only ever followed straight away by a reopen, so nothing shows what closing leaves behind. The device-click test shows that the panel goes inactive and both carousels empty one frame after a click. I expect oncloseselector to leave the same state. I check it after one frame rather than at once, because the click path takes a frame and I do not want to rely on closing being synchronous.

The same test then reopens and steps four frames, as the opening test does. It expects the devices "Cube", "LED strip", "Sphere", the categories in descending order "Sensors", "robots", "Basic", only Basic checked, and pushed still 0. Opening the selector has never pushed a category: in the Dropdown test the count is still 0 after four opening frames and nine more.

"Only Basic checked" needs a way to read which cells are checked by label. The opening test compares the whole ischecked array with { false, false, true }, which ties the check to positions. A small static helper beside labels and cell returns the labels of checked cells in carousel order. I also use it to sharpen the end of the Dropdown test. There, cell(cats, "robots").ischecked only proves robots is checked. { "robots" } from the new helper also proves no other cell stayed checked from before the reopen. The one-checked-cell state after a rebuild matches what the opening test asserts position by position.

Nothing existing is loosened. The old filter test keeps its own "led" round trip and its restore check. The Dropdown test keeps every assertion, and its scroll steps run exactly as before through the helper. The remaining risks sit in the new cases. The positive-wheel case assumes an upward step mirrors the downward one; the button test's wrap from 2 to 0 on the up button suggests it does. The close case assumes that hand closing, like the click path, empties both carousels within a frame. If either turns out wrong, the failure points to a real difference between the wheel and the buttons, or between the two ways of closing, which is worth knowing.

@@ -78,6 +78,18 @@
 	/// First throws if no cell has the label.
 	/// </summary>
 	static CellController cell(CarouselController c, string label) => c.m_cellContainer.Select(g => g.GetComponent<CellController>()).First(x => x._desc.text == label);
+	/// <summary>
+	/// Reads the labels of the checked cells in carousel order.
+	/// </summary>
+	static string[] checkedlabels(CarouselController c) => c.m_cellContainer.Select(g => g.GetComponent<CellController>()).Where(x => x.ischecked).Select(x => x._desc.text).ToArray();
+	/// <summary>
+	/// Holds the scroll axis at amount for one frame, then lets it go.
+	/// </summary>
+	void wheel(float amount) {
+		Input.SetAxis("Mouse ScrollWheel", amount);
+		frames(1);
+		Input.SetAxis("Mouse ScrollWheel", 0);
+	}
 
 	[Fact]
 	public void opening_adds_the_sorted_categories_one_a_tick_then_checks_the_last_chosen() {
@@ -117,6 +129,24 @@
 		frames(4);
 		Assert.Equal(3, labels(devs).Length);
 		Assert.Equal(3, cats.m_cellContainer.Count);
+	}
+
+	[Theory]
+	[InlineData("LED", new[] { "LED strip" })]
+	[InlineData("Led", new[] { "LED strip" })]
+	[InlineData("CUBE", new[] { "Cube" })]
+	[InlineData("e", new[] { "Cube", "LED strip", "Sphere" })]
+	[InlineData("sensor", new string[0])]
+	[InlineData("zzz", new string[0])]
+	public void the_filter_matches_in_any_case_and_may_match_nothing(string text, string[] expected) {
+		sel.onpenselector();
+		frames(4);
+		// Only the active Basic items are searched, so sensor finds nothing, as zzz does; the
+		// devices keep their order and the category carousel empties whatever the result.
+		sel.filter.text = text;
+		sel.filterchange();
+		Assert.Equal(expected, labels(devs));
+		Assert.Empty(cats.m_cellContainer);
 	}
 
 	[Fact]
@@ -150,18 +180,14 @@
 		Assert.Equal(0, cats.m_selectIndex);
 		// A negative scroll held for one frame moves the selection from 0 to 2, and after the
 		// delay Basic is pushed to the Dropdown.
-		Input.SetAxis("Mouse ScrollWheel", -1);
-		frames(1);
-		Input.SetAxis("Mouse ScrollWheel", 0);
+		wheel(-1);
 		frames(20);
 		Assert.Equal(2, cats.m_selectIndex);
 		Assert.Equal(0, dropdown.value);
 		Assert.Equal(new[] { "Cube", "LED strip", "Sphere" }, labels(devs));
 
 		// A category the wheel chose is the one a rebuild centres and checks.
-		Input.SetAxis("Mouse ScrollWheel", -1);
-		frames(1);
-		Input.SetAxis("Mouse ScrollWheel", 0);
+		wheel(-1);
 		frames(20);
 		// The second scroll moves to robots, cell 1, and reopening rebuilds around it.
 		sel.oncloseselector();
@@ -169,7 +195,46 @@
 		frames(4);
 		Assert.Equal(new[] { "mBot" }, labels(devs));
 		Assert.True(cell(cats, "robots").ischecked);
+		// No other cell stays checked after the rebuild.
+		Assert.Equal(new[] { "robots" }, checkedlabels(cats));
 		Assert.Equal(1, cats.m_centerCellIndex);
+	}
+
+	[Fact]
+	public void a_positive_scroll_moves_up_the_carousel_and_wraps_past_the_last_cell() {
+		sel.onpenselector();
+		frames(4);
+		// Basic, the last cell, is already shown, so choosing it pushes nothing.
+		cell(cats, "Basic").onclick();
+		frames(12);
+		Assert.Equal(2, cats.m_selectIndex);
+		Assert.Equal(0, pushed);
+		// Up from the last cell wraps to Sensors, cell 0, which reaches the Dropdown and then the
+		// device list after the delay.
+		wheel(1);
+		frames(20);
+		Assert.Equal(0, cats.m_selectIndex);
+		Assert.Equal(1, pushed);
+		Assert.Equal(2, dropdown.value);
+		Assert.Equal(new[] { "Ultrasonic", "Led sensor" }, labels(devs));
+	}
+
+	[Fact]
+	public void closing_by_hand_empties_both_carousels_and_reopening_rebuilds_them() {
+		sel.onpenselector();
+		frames(4);
+		sel.oncloseselector();
+		frames(1);
+		Assert.False(sel.panel.activeSelf);
+		Assert.Empty(cats.m_cellContainer);
+		Assert.Empty(devs.m_cellContainer);
+		// Nothing was chosen, so reopening lists the same devices and checks Basic again.
+		sel.onpenselector();
+		frames(4);
+		Assert.Equal(new[] { "Cube", "LED strip", "Sphere" }, labels(devs));
+		Assert.Equal(new[] { "Sensors", "robots", "Basic" }, labels(cats));
+		Assert.Equal(new[] { "Basic" }, checkedlabels(cats));
+		Assert.Equal(0, pushed);
 	}
 
 	[Fact]
